When one item of the stored FCI file cannot be turned into its 5020 line, the exception that surfaces says nothing about which item or which value caused it. In a file with many items, finding the bad one means guessing. A failure while filling or writing an item should identify the item by Id and merchandise code, say which piece of its data or which step failed, and keep the original cause. It should reach callers as an InvalidOperationException with the original exception inside. Output for items that succeed must not change, and the first failure must still stop the record.

For each item, the present code calls SetItem, which copies eight values from the stored item into the shared field objects, and then AppendLine, which writes the line. Neither step has any error handling around it. Whatever goes wrong in a Value assignment, in NoSimbols or in the writing itself leaves Append exactly as it was thrown, and an exception raised at that depth has no reason to know which item was being processed.

This matters more here than it would in a record that writes a single line. The same eight field objects serve every item, so a stack trace looks alike whether the first or the five hundredth item is bad. The one piece of information the person needs, namely which merchandise to correct, is held in the local item variable and is lost as the exception passes through.

The NCM assignment is the clearest candidate. It is the only value that goes through a call before being stored, and a missing CodigoNcm probably makes NoSimbols throw, though how it treats null still has to be checked. The other assignments may also reject a value inside the field classes, and AppendLine may fail when it formats one. I don't want to depend on knowing which of these can fail, so the context should cover all of them equally.

The simplest approach would be one try block around both calls in the loop. That would give the item, but not the value, and with eight assignments in a row the value is half of the answer. Validating each value up front is another route, but it would duplicate rules that belong to the field classes and could refuse data that passes today. I prefer a small private helper that runs one step and, if it throws, rethrows with the item and the step named. SetItem runs each assignment through it, and the loop runs AppendLine through it.

For the step name I use nameof on the item's property, such as CodigoNcm, rather than repeating the output column name as text. The property is where the bad value comes from, and the name follows a rename. For the writing step the name is AppendLine, because at that point I can't tell which of the eight columns was at fault; the item is still identified.

Take an item with Id 17, CodigoMercadoria ABC-1 and a CodigoNcm on which NoSimbols throws. Under the present lines the caller gets that exception alone, with whatever text it has. Under the new lines the caller gets an InvalidOperationException whose message starts with "Registro 5020: falha em CodigoNcm do item 17 (mercadoria ABC-1): " and ends with the original text, with the original exception as InnerException. An item whose values are all accepted gets the same eight assignments in the same order and the same AppendLine call, so its line is the same.

The change a caller can notice is the exception type. Code that catches a specific type around this record would now have to look at InnerException, so any such handler should be checked. I put the original message into the outer text because a screen or log that shows only Message would otherwise lose the cause. Catching Exception in the helper is broad, but nothing is swallowed: every path through the catch throws again.

Some behaviour stays on purpose. The first failing item still ends the record, and lines of earlier items have already been handed to the string builder by then, which I note in a comment beside the loop body. If an assignment fails, AppendLine is not reached for that item, so no line goes out with a mixture of two items' values. A missing merchandise code simply leaves that part of the message empty, and the Id still identifies the item. Child records appended after the item lines are outside this, since their failures don't belong to any one item.

A test should use two items, the second with a value that makes an assignment throw, and check that the exception is an InvalidOperationException, that its message contains the second item's Id, its merchandise code and the property name, and that InnerException is the original. A second test should make the writing step fail and expect AppendLine in the message. A third should pin the output for valid items, so that the wrapping is shown to leave the lines alone.

@@ -2,8 +2,11 @@
  * Writes one 5020 line per item of the stored FCI file, sorted by Id, and reuses one set of field
  * objects for every line. The constructor registers the eight fields in output order. For each
  * item, SetItem overwrites their values and AppendLine writes them. Any child records are appended
- * after all the item lines.
+ * after all the item lines. When filling or writing an item fails, the exception is rethrown as an
+ * InvalidOperationException that names the item and the step that failed, with the original
+ * exception inside.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -44,6 +47,22 @@
             AddField(_conteudoImportacaoFci);
         }
 
+        // Runs one step of an item's line. The field objects are shared by all items, so a failure
+        // inside them cannot tell which item it belongs to; that context is added here.
+        private static void ExecutarNoItem(ArquivoFciItem item, string etapa, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Registro 5020: falha em {etapa} do item {item.Id} (mercadoria {item.CodigoMercadoria}): {ex.Message}",
+                    ex);
+            }
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Sorting by Id makes the line order independent of the collection's order; an empty
@@ -53,7 +72,9 @@
                 // SetItem assigns all eight fields, so no value from the previous item carries
                 // over into this line.
                 SetItem(item);
-                AppendLine(stringBuilder);
+                // The first item that fails stops the record; the lines of earlier items have
+                // already been appended by then.
+                ExecutarNoItem(item, nameof(AppendLine), () => AppendLine(stringBuilder));
             }
 
             foreach (IRegistro registro in Registros)
@@ -64,16 +85,17 @@
 
         private void SetItem(ArquivoFciItem item)
         {
-            _nomeMercadoria.Value = item.DescricaoItem;
+            // Each value is a step of its own, so that a failure names the property it came from.
+            ExecutarNoItem(item, nameof(item.DescricaoItem), () => _nomeMercadoria.Value = item.DescricaoItem);
             // Only the NCM is passed through NoSimbols before it goes into the 8-digit numeric
             // field; the other values are copied as they are.
-            _ncm.Value = item.CodigoNcm.NoSimbols();
-            _codigoMercadoria.Value = item.CodigoMercadoria;
-            _gtin.Value = item.CodigoGtin;
-            _unidade.Value = item.Unidade;
-            _valorSaida.Value = item.ValorSaidaInterestadual;
-            _valorParcela.Value = item.ValorParcelaImportada;
-            _conteudoImportacaoFci.Value = item.ConteudoImportacao;
+            ExecutarNoItem(item, nameof(item.CodigoNcm), () => _ncm.Value = item.CodigoNcm.NoSimbols());
+            ExecutarNoItem(item, nameof(item.CodigoMercadoria), () => _codigoMercadoria.Value = item.CodigoMercadoria);
+            ExecutarNoItem(item, nameof(item.CodigoGtin), () => _gtin.Value = item.CodigoGtin);
+            ExecutarNoItem(item, nameof(item.Unidade), () => _unidade.Value = item.Unidade);
+            ExecutarNoItem(item, nameof(item.ValorSaidaInterestadual), () => _valorSaida.Value = item.ValorSaidaInterestadual);
+            ExecutarNoItem(item, nameof(item.ValorParcelaImportada), () => _valorParcela.Value = item.ValorParcelaImportada);
+            ExecutarNoItem(item, nameof(item.ConteudoImportacao), () => _conteudoImportacaoFci.Value = item.ConteudoImportacao);
         }
     }
 }
